Copying income into this object, or loading its manufacturer defaults, is all or nothing: the backward list, the forward list and the current-year record are always replaced together. A caller who has fresh data or defaults for only one direction therefore loses whatever the other parts held. Callers should be able to name which of the three parts to replace, for plain copying and for defaults, leaving the rest untouched. The existing full copy and full defaults must behave as they do now.

The object carries three independent pieces of income data: a backward list, a forward list and a current-year record. CopyFrom calls Reset first and then copies all three from the source. SetManufacturerDefault is one call to CopyFrom, so it inherits the same all-or-nothing behaviour. That is right for a full replacement, but it gives no way to say that only the backward direction should be refreshed. A caller who wants that has to work on the parts directly and remember to clear the target before copying, which is the kind of rule this class should own.

Take a target with two backward entries, three forward entries and a filled current-year record, and a source with one backward entry, an empty forward list and an unfilled current-year record. Under the present lines CopyFrom leaves one backward entry, no forward entries and an unfilled record, so the three forward entries are gone. With CopyPartsFrom and T_IncomeParts.Backward, the target ends with one backward entry, its three forward entries and its own current-year record. Passing Forward and CurrentYear together on the same starting data does the reverse: the two backward entries stay, while the forward list becomes empty and the record takes the source's state.

I choose a flags enum over one method per part, because the parts are naturally combined and because copying and loading defaults need the same choice. Separate methods would mean three for copying and three more for defaults, and a caller wanting two parts would make two calls. Three boolean parameters would be shorter here but unreadable at the call site. The enum is nested in the class because it only describes this object's parts, and its name cannot then clash with a type elsewhere in the namespace. The Flags attribute needs the System namespace, hence the new using line.

Inside CopyPartsFrom each selected part is cleared and then copied, and an unselected part is not touched in either step. I cannot reuse Reset for this, since it belongs to the full replacement. I clear explicitly rather than trust the part's own CopyFrom to do it, because the existing CopyFrom also resets first; whether the lists' CopyFrom appends or replaces still has to be checked, but clearing first is safe both ways. The parts are changed in place, as the full copy does.

CopyFrom and SetManufacturerDefault keep their bodies. I could route CopyFrom through the new method with All, but Reset is an override, and a derived class may probably override it again; CopyFrom should go on calling it. SetManufacturerDefaultForParts simply forwards to CopyPartsFrom, mirroring how the full version forwards to CopyFrom. None is a legal choice and changes nothing. Passing the target itself as the source would empty the selected parts before they are read, so the comment on the new method says the source must be another instance.

Tests should pin down each single part, one combination, None and All. For every case they should check the unselected parts as well as the selected ones, and that a filled target part does not keep old entries after the copy. One more case should confirm that the defaults variant gives the same result as the copy, and that the full CopyFrom still replaces everything.

@@ -4,7 +4,10 @@
  * the current-year record. CopyFrom resets this instance and then copies each part in place
  * through that part's CopyFrom. SetManufacturerDefault is a plain CopyFrom from the given
  * instance.
+ * CopyPartsFrom and SetManufacturerDefaultForParts do the same for the chosen parts only and
+ * leave the other parts as they are.
  */
+using System;
 using System.Data.SqlTypes;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -16,6 +19,16 @@
 {
 	public class T_BH_IncomeBasedOnTofes106ForPreparingBothDirectionsPrisa_Kelet : T_OneBaseGenericClass
 	{
+		//--- Types ---
+		[Flags]
+		public enum T_IncomeParts
+		{
+			None = 0,
+			Backward = 1,
+			Forward = 2,
+			CurrentYear = 4,
+			All = Backward | Forward | CurrentYear
+		}
 		//--- c'tors ---
 		//--- Methods ---
 		public override void Reset()
@@ -34,12 +47,41 @@
 			CurrentYearIncome.CopyFrom(source.CurrentYearIncome);
 		}
 		/// <summary>
+		/// Replaces only the given parts by the source's; the other parts keep their content.
+		/// The source must be another instance, because each part is cleared before it is copied.
+		/// </summary>
+		public void CopyPartsFrom(T_BH_IncomeBasedOnTofes106ForPreparingBothDirectionsPrisa_Kelet source, T_IncomeParts parts)
+		{
+			if ((parts & T_IncomeParts.Backward) != 0)
+			{
+				BackwardIncome.Clear();
+				BackwardIncome.CopyFrom(source.BackwardIncome);
+			}
+			if ((parts & T_IncomeParts.Forward) != 0)
+			{
+				ForwardIncome.Clear();
+				ForwardIncome.CopyFrom(source.ForwardIncome);
+			}
+			if ((parts & T_IncomeParts.CurrentYear) != 0)
+			{
+				CurrentYearIncome.Reset();
+				CurrentYearIncome.CopyFrom(source.CurrentYearIncome);
+			}
+		}
+		/// <summary>
 		/// Sets the defaults by a full CopyFrom, so every earlier value in this instance is
 		/// discarded and replaced by the given instance's parts.
 		/// </summary>
 		public void SetManufacturerDefault(T_BH_IncomeBasedOnTofes106ForPreparingBothDirectionsPrisa_Kelet incomeBasedOnTofes106ForPreparingPrisa)
 		{
 			CopyFrom(incomeBasedOnTofes106ForPreparingPrisa);
+		}
+		/// <summary>
+		/// Sets the defaults of the given parts only; the other parts keep their content.
+		/// </summary>
+		public void SetManufacturerDefaultForParts(T_BH_IncomeBasedOnTofes106ForPreparingBothDirectionsPrisa_Kelet incomeBasedOnTofes106ForPreparingPrisa, T_IncomeParts parts)
+		{
+			CopyPartsFrom(incomeBasedOnTofes106ForPreparingPrisa, parts);
 		}
 		//--- Fields ---
 		readonly T_BH_ListOfOneTofes106_Kelet m_BackwardIncome = new T_BH_ListOfOneTofes106_Kelet();
